A wall's type and its anchor decide which way it is crossed and where the camera bound ends up, but a level designer sees neither in the Scene view. A wrong type or misplaced anchor only shows in play. Show each wall's crossing direction and the resulting camera bound while editing, with an adjustable length for the bound line. Play behaviour must stay the same.

The type field carries a lot of meaning. Its own comment says it chooses the axis, the side an object must end on, and which camera bound is moved. The anchor supplies only one coordinate: in the last case of F_关闭二进墙, 上闭下开 passes the anchor's y to F_更新下边界 and ignores its x. Someone placing a wall has to keep all of that in their head, because nothing here draws it. C_Boss生成器 also keeps a list of these walls, so several probably sit around one arena with different types, which makes a mix-up easy.

I want the wall to draw two things: a short green mark pointing the way it is crossed, and a red line where the bound lands. Unity's gizmo callback fits, since it runs for the editor's views and needs no call from other scripts. I choose OnDrawGizmos over OnDrawGizmosSelected because the anchor is a separate Transform. With the selected variant, picking only the anchor to drag it would normally hide the wall's drawing at the moment it is useful. The cost is a busier Scene view, but the editor's Gizmos menu can switch the drawing off per component. Adding a text label or a log message would be weaker, because neither shows a position.

Take a 左开右闭 wall at (10, 2) with its anchor at x = 14. Today the Scene view gets nothing from this component. With the drawing and the default length of 10, a green line runs from (10, 2) to (11, 2) with a small ball at its end, and a red vertical line runs from (14, -3) to (14, 7). For a 上闭下开 wall at (0, 5) with its anchor at y = 8, the green line goes up to (0, 6) and the red one is horizontal from (-5, 8) to (5, 8). The red line is centred on the wall along the free axis, so the anchor's unused coordinate does not suggest that it matters.

A freshly added wall has no anchor yet, and the callback runs on it straight away. The direction mark depends only on the type, so I draw it first and stop before the bound line if the anchor is missing. A type value outside the four draws nothing, which matches the empty default in F_关闭二进墙. The line length is a public field, because rooms differ in size and existing walls simply pick up the default. It affects only the drawing.

The directions must agree with the side tests in OnCollisionExit2D: right for 左开右闭, left for 左闭右开, down for 上开下闭 and up for 上闭下开. That agreement is the thing to check, by placing one wall of each type and comparing the mark with the crossing that moves the camera in play. The callback only reads fields and positions and never touches CameraController, so the wall's behaviour in play does not change.

@@ -29,6 +29,10 @@
     /// or bottom) is moved.
     /// </summary>
     public Enum_二进墙类型 _Enum_二进墙类型;
+    /// <summary>
+    /// Length of the camera bound line drawn in the Scene view. Has no effect in play.
+    /// </summary>
+    public float _辅助线长度 = 10;
 
     C_Boss生成器 _C_Boss生成器;
     /// <summary>
@@ -66,6 +70,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Editor aid: green points the way the wall is crossed, red marks where the camera bound lands.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Vector3 通过方向;
+        switch (_Enum_二进墙类型)
+        {
+            default:
+                return;
+            case Enum_二进墙类型.左开右闭: 通过方向 = Vector3.right; break;
+            case Enum_二进墙类型.左闭右开: 通过方向 = Vector3.left; break;
+            case Enum_二进墙类型.上开下闭: 通过方向 = Vector3.down; break;
+            case Enum_二进墙类型.上闭下开: 通过方向 = Vector3.up; break;
+        }
+        Vector3 墙位置 = this.transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(墙位置, 墙位置 + 通过方向);
+        Gizmos.DrawSphere(墙位置 + 通过方向, 0.1f);
+
+        // A newly added wall has no anchor yet.
+        if (_Tsf_更新边界锚点 == null) return;
+
+        // Only the anchor's x or y is used, so the line stays centred on the wall on the other axis.
+        bool 左右通过 = 通过方向.x != 0;
+        Vector3 边界点 = 墙位置;
+        if (左右通过) 边界点.x = _Tsf_更新边界锚点.position.x;
+        else 边界点.y = _Tsf_更新边界锚点.position.y;
+        Vector3 半线 = (左右通过 ? Vector3.up : Vector3.right) * (_辅助线长度 / 2);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(边界点 - 半线, 边界点 + 半线);
     }
 
 
